Settings spells the same steps out by hand in several members. Three methods each build their own XML serializer for the class. AddDoor hashes the whole object again right after Save has already done so. LoadSettings buries the file read and its swallowed error inside nested blocks. The door list is also rewritten and searched with hand-written index loops. I'd like each of these steps written once and the door-list handling simplified, so the load/save/hash flow is easier to follow. Nothing a caller sees should change: not the file contents, the hash values, staleness detection, or which door gets deleted.

The class does a small number of jobs. It serializes itself to a file, reads itself back, hashes its serialized form, and keeps a name-keyed map in step with the Doors list. Each of those jobs is written out more than once or more verbosely than it needs to be. The line `new XmlSerializer(typeof(Settings))` appears three times: in Save, in LoadSettings and in CalculateHashCode. The file read in LoadSettings sits two blocks deep, inside an if and a using, and assigns into a variable that was declared null up front. Only after that does the method fall through to the default handling.

AddDoor is the clearest case of repetition. It adds the door, calls Save, rebuilds the map, and then sets HashCode = CalculateHashCode(this). Save already ends with that same assignment. Between the two hash computations, the only thing that happens is LoadDoorsDictionary, which replaces the private doorsDictionary field. That field is private, so XmlSerializer skips it. The public DoorsDictionary property is marked XmlIgnore. So the second hash is always identical to the first, and each AddDoor serializes the whole object three times: once to the file and twice into a string for SHA-1. I drop the trailing assignment and keep the Add, Save, LoadDoorsDictionary order as it is. That way the state after a Save that throws is also unchanged: the door is in Doors and the map is not rebuilt, exactly as today.

Here is what that means for one call. Take a fresh Settings with an empty Doors list, and call AddDoor with a door named "Garage". Today the file is written, HashCode is set to some 59-character hyphenated value H, the map gets one entry, and HashCode is set again to the same H. After the change the file is written, HashCode is set to H, and the map gets one entry. The fields end up identical, and one serialization pass is gone. The test that builds a Settings and adds "Garage" to it gets the same object state either way.

For the serializer, I add one small private factory that returns `new XmlSerializer(typeof(Settings))`. Save, the file reader and CalculateHashCode all call it. I considered keeping a single static serializer instance, but that changes object lifetime and sharing rather than just removing repetition. The framework already reuses the generated serialization assembly for the XmlSerializer(Type) constructor, so there is nothing to gain there. A factory keeps each call site's behaviour exactly as it is and still gives one place where the serialized type is named.

I considered, and rejected, routing the file write and the hash through one "to XML" helper. Save serializes straight to a FileStream, which makes XmlSerializer produce indented UTF-8. CalculateHashCode serializes through XmlWriter.Create over a StringWriter, which gives unindented output with a UTF-16 declaration. Merging them would either change the bytes on disk or change every hash value. The hash is only ever compared with other hashes computed the same way. Still, the file is stored data and must keep its exact shape. So the two output paths stay separate, and only the serializer construction is shared.

The file read moves into a private static method that takes the file name. It opens the stream with the same FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and it builds the serializer after the stream is open and outside the try, as today. A failure in the serializer constructor therefore still propagates, and a failure while opening the file still throws. Only Deserialize is wrapped. Its exception is swallowed and the method returns null, which is what the old code amounted to by leaving `settings` null. An `as Settings` that yields null for a foreign root also still ends as null.

LoadSettings then becomes a conditional call followed by the existing fallback: `File.Exists(settingsFileName) ? ReadSettingsFile(settingsFileName) : null`. I deliberately keep the inner `if (!File.Exists(settingsFileName)) settings.Save();` instead of folding it into an else branch. In the old code, a file that existed but failed to deserialize led to a second existence check. If the file had vanished between the read and that check, defaults were written. Keeping the recheck preserves that exactly. The documented rule also still holds: a missing file is written with defaults, and an unreadable one is left alone.

The DoorsDictionary setter clears Doors and then loops over value.Keys to add value[doorName] one at a time. Enumerating the Values collection gives the same doors in the same order as looking each key up, so `Doors.AddRange(value.Values)` does the same thing in one line. The null case also behaves the same. Doors.Clear runs first, and then reading value.Values on a null reference throws NullReferenceException, just as value.Keys did. AddRange is never reached with null, so no ArgumentNullException appears where there was none before.

DeleteDoor has a manual index loop that stops at the first element whose Name equals the given door's Name. List<T>.FindIndex with a predicate that makes the same string comparison returns the same first index, or -1. RemoveAt only runs when the index is non-negative. RemoveAll would have been shorter, but it would delete every door with that name. The comment promises, and callers rely on, removal of only the first hit, so FindIndex is the right tool. The comment stays true as written: nothing is saved or rehashed here. That matters, because MainForm detects unsaved edits by comparing CalculateHashCode(settings) with settings.HashCode after a delete.

Two concrete inputs for DeleteDoor. Doors holds two entries named "Front Door" followed by one named "Back Door". Deleting a door named "Front Door" removes index 0 under both versions, leaving one "Front Door" and one "Back Door". The map then maps "Front Door" to the remaining entry. Deleting a door named "Side Door" finds nothing under either version: the old loop runs to the end, FindIndex returns -1, and the list is untouched. The map is rebuilt in both cases, as before. If the door argument is null, the old loop dereferences door.Name only when Doors is non-empty. The predicate is also only evaluated per element, so the exception behaviour is the same there too.

No new import is needed. List<T>.FindIndex, AddRange and Dictionary.Values are all in System.Collections.Generic, which the file already uses, and lambdas are already available given the optional parameter on GetInstance. CalculateHashCode keeps its nested usings, its SHA-1 call and its BitConverter output, so the hash format comment stays accurate. The header comment says Save and AddDoor refresh the hash. AddDoor still does so by way of Save, so that sentence stays correct.

Nothing public changes its name or signature. GetInstance, Save, AddDoor, DeleteDoor, IsStale, CalculateHashCode, DoorsDictionary and the serialized fields are all as they were, and the new helpers are private. IsStale still calls LoadSettings, including its side effect of writing defaults when the file is missing. Replacing that with the plain file reader would have been tempting, but it would change what IsStale returns when the file has been deleted, so I leave it.

A test should pin down the behaviour this refactor must not move. After AddDoor, HashCode should equal CalculateHashCode of the same object, and IsStale should return false. After DeleteDoor on a list holding a duplicated name, exactly one entry should be gone and the other should remain in both Doors and the map. Writing garbage into the settings file and calling GetInstance(true) should give a default Settings while leaving the file's bytes untouched. Setting DoorsDictionary should leave Doors in the dictionary's enumeration order.

@@ -51,10 +51,7 @@
                 // Replaces the serialized Doors list with the dictionary's values, and rebuilds the
                 // map from them.
                 Doors.Clear();
-                foreach (string doorName in value.Keys)
-                {
-                    Doors.Add(value[doorName]);
-                }
+                Doors.AddRange(value.Values);
                 LoadDoorsDictionary();
             }
         }
@@ -81,8 +78,7 @@
             // processes read it during the write.
             using (FileStream fs = new FileStream(GetSettingsFileName(), FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                XmlSerializer xmlser = new XmlSerializer(typeof(Settings));
-                xmlser.Serialize(fs, this);
+                CreateSerializer().Serialize(fs, this);
             }
             // Hashing after the write makes IsStale return false until the file changes on disk.
             HashCode = CalculateHashCode(this);
@@ -93,20 +89,16 @@
             Doors.Add(door);
             Save();
             LoadDoorsDictionary();
-            HashCode = CalculateHashCode(this);
         }
 
         public void DeleteDoor(Door door)
         {
             // Matches by Name and removes only the first hit; nothing is saved or rehashed, so the
             // removal stays in memory until Save.
-            for (int i = 0; i < Doors.Count; ++i)
+            int index = Doors.FindIndex(d => d.Name == door.Name);
+            if (index >= 0)
             {
-                if (Doors[i].Name == door.Name)
-                {
-                    Doors.RemoveAt(i);
-                    break;
-                }
+                Doors.RemoveAt(index);
             }
             LoadDoorsDictionary();
         }
@@ -130,21 +122,8 @@
         /// </summary>
         private static Settings LoadSettings()
         {
-            Settings settings = null;
             string settingsFileName = GetSettingsFileName();
-            if (File.Exists(settingsFileName))
-            {
-                using (FileStream fs = new FileStream(settingsFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    XmlSerializer xmlser = new XmlSerializer(typeof(Settings));
-                    try
-                    {
-                        settings = xmlser.Deserialize(fs) as Settings;
-                    }
-                    catch
-                    { }
-                }
-            }
+            Settings settings = File.Exists(settingsFileName) ? ReadSettingsFile(settingsFileName) : null;
             if (settings == null)
             {
                 settings = new Settings();
@@ -153,6 +132,35 @@
             settings.LoadDoorsDictionary();
             settings.HashCode = CalculateHashCode(settings);
             return settings;
+        }
+
+        /// <summary>
+        /// The single place the serializer for this type is built; the file write, the file read
+        /// and the hash all go through it.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(Settings));
+        }
+
+        /// <summary>
+        /// Deserializes an existing settings file. A file that does not deserialize gives null;
+        /// the error is swallowed and the file is left as it is.
+        /// </summary>
+        private static Settings ReadSettingsFile(string settingsFileName)
+        {
+            using (FileStream fs = new FileStream(settingsFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                XmlSerializer xmlser = CreateSerializer();
+                try
+                {
+                    return xmlser.Deserialize(fs) as Settings;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
         }
 
         private void LoadDoorsDictionary()
@@ -172,8 +180,7 @@
             {
                 using (XmlWriter xw = XmlWriter.Create(sw))
                 {
-                    XmlSerializer xmlser = new XmlSerializer(typeof(Settings));
-                    xmlser.Serialize(xw, settings);
+                    CreateSerializer().Serialize(xw, settings);
                     using (HashAlgorithm hash = SHA1.Create())
                     {
                         // SHA-1 gives 20 bytes, which BitConverter renders as 59 characters of
